Zooming with Ctrl and the mouse wheel ignores how far the wheel has turned. Every wheel event changes the zoom by one full step, so a precision touchpad or a free-spinning wheel, which sends many small events, races through the range, while a fast turn delivered as one large event moves only a single step. Make the zoom follow the actual wheel travel: one ordinary notch still gives one step of 0.1, smaller movements add up until they make a notch, and larger ones give several steps. The 0.1 to 8 range must stay, and Ctrl plus wheel must still never scroll.

The zoom branch looks only at the sign of e.Delta. A positive delta adds Step to the model's Zoom, a negative one subtracts it, and the size of the delta plays no part. That is right for a classic mouse, where each event stands for one notch of 120, but wrong for any device that reports finer or coarser travel. Scrolling in the same class does not have this problem: it passes e.Delta to CalculateScrollOffset, whose comment says a delta of 120 scrolls by 120. So the same gesture is proportional without Ctrl and jumpy with it.

Take a touchpad that splits one notch into four events of 30, starting from a zoom of 1. Under the present lines each event adds 0.1, and the zoom ends at about 1.4. It should end at about 1.1, because the total travel is 120. In the other direction, a single event of 240 from a zoom of 1 gives 1.1 today, although the wheel has turned two notches; it should give about 1.2. An event of exactly 120 gives 1.1 either way, so an ordinary mouse feels no different.

There are two natural ways to be proportional. One is to scale Step by delta over 120 and apply fractional zoom straight away. That is smooth, but it leaves the zoom at values such as 1.025, and it asks the viewer to apply a new scale for every tiny event, which is probably costly for a large report page. The other is to collect travel and act only when a whole notch is complete. I choose the second because it keeps the 0.1 steps users already know and reduces the number of zoom changes instead of merely shrinking them.

Collecting needs one piece of state, an integer holding the travel not yet spent. TakeWholeNotches adds the new delta, divides by the notch size and keeps the remainder. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the same two lines serve both directions: travel of -150 gives -1 notch and leaves -30. For the notch size I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, so the class does not carry its own magic number.

The leftover must not outlive the gesture it belongs to. If the user has turned 90 forward and then turns back, those 90 units would have to be undone before the reverse movement counted, and the control would feel sluggish. So a change of direction drops the leftover first. The leftover also goes when an event is used for scrolling, when the behavior is detached, and when the data context changes, since travel gathered for one model should not push another over a step. Releasing and pressing Ctrl again with no wheel event in between keeps the leftover, but it is always less than one notch, so I accept that rather than listen for key events.

ZoomMode needs some thought. Today it is set to Value on every Ctrl wheel event, before Zoom is touched, so that a fitted mode does not override the new value. If I kept that for partial travel, a slight brush of the touchpad would drop the page out of fit-to-width without any visible zoom. I therefore switch the mode only when at least one whole notch is due, still before setting Zoom. A full notch at the end of the range still switches the mode, as now. A small movement that does not complete a notch leaves the mode alone, and that is a difference a user may notice.

The event is still marked handled for every Ctrl wheel event with a model, including those that only add to the leftover. This matters: ScrollOnMouseWheel returns early only when the scroll viewer is null or e.Handled is set, so without it a partial movement would scroll the page while the user tries to zoom. The assignment after the zoom call stays where it is and covers both cases.

The limits keep their meaning with several notches at once. I name them MinZoom and MaxZoom, since they are each used twice, and keep the guards that leave Zoom untouched when it is already at or beyond the end it is moving towards. From 7.85, an event of 240 asks for about 8.05 and is clamped to 8. From 0.15, one notch down asks for about 0.05 and is clamped to 0.1. For a single notch the sum is the same as before, because one times Step is Step, and adding minus Step equals subtracting it.

The viewers that use this behavior should not need to change. SinglePageViewer creates it with the parameterless constructor and MultiPageViewer fetches it as a template part, and neither depends on anything I touch. All new members are private. The class remarks should state the new rule, because they are where a reader learns what the wheel does.

Tests should pin down the arithmetic first: four events of 30 make one step, one event of 240 makes two, and an event of 120 makes exactly one. Next come the resets: 90 forward followed by 120 back must lower the zoom by one step, and 90 with Ctrl, then a plain scroll, then 30 with Ctrl must leave the zoom unchanged. A last case should check that a partial movement keeps a fitted ZoomMode and still leaves the scroll offset alone. Keyboard.Modifiers is static, so such tests probably need simulated key state or a small seam.

@@ -12,10 +12,18 @@
 	/// <remarks>
 	/// Mouse wheel is used for scrolling.
 	/// If <kbd>Ctrl</kbd> is pressed, then mouse wheel is also used for <see cref="ReportPaneModel.Zoom">model zooming</see>.
+	/// The zoom follows the wheel travel: each whole notch is one zoom step, and smaller movements
+	/// are collected until they make up a notch.
 	/// </remarks>
 	public sealed class MouseWheelZoomBehavior : ScrollBehavior
 	{
 		private const float Step = 0.1f;
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 8;
+		private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+		// Wheel travel made with Ctrl pressed that has not yet added up to a whole notch.
+		private int _zoomTravel;
 		private GrapeCity.Viewer.Common.ViewModel.ViewTypeViewModel _model;
 
 		/// <summary>
@@ -38,10 +46,13 @@
 			host.PreviewMouseWheel -= HostOnMouseWheel;
 			host.DataContextChanged -= HostOnDataContextChanged;
 			this._model = null;
+			this._zoomTravel = 0;
 		}
 
 		private void HostOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Travel collected for one model must not zoom another.
+			this._zoomTravel = 0;
 			this._model = this.HostObject.DataContext as GrapeCity.Viewer.Common.ViewModel.ViewTypeViewModel;
 		}
 
@@ -56,20 +67,11 @@
 			// also scrolls.
 			if (Keyboard.Modifiers == ModifierKeys.Control && this._model != null)
 			{
-				// Switching to an explicit value first keeps a fit-to-width or whole-page mode
-				// from overriding the zoom set below.
-				this._model.ZoomMode = GrapeCity.Viewer.Common.Model.ZoomMode.Value;
-				if (e.Delta > 0)
-				{
-					// Zoom stays within 0.1 to 8, in steps of 0.1; at 7.95 one step up gives 8,
-					// not 8.05.
-					if (this._model.Zoom < 8)
-						this._model.Zoom = Math.Min(8, this._model.Zoom + Step);
-				}
-				else if (e.Delta < 0 && this._model.Zoom > 0.1)
-				{
-					this._model.Zoom = Math.Max(0.1, this._model.Zoom - Step);
-				}
+				// Travel short of a notch changes nothing yet, but the event is still handled so
+				// that it does not scroll.
+				int notches = TakeWholeNotches(e.Delta);
+				if (notches != 0)
+					ZoomByNotches(notches);
 				e.Handled = true;
 			}
 			ScrollOnMouseWheel(sender as ScrollViewer, e);
@@ -79,12 +81,47 @@
 		{
 			if (scrollViewer == null || e.Handled)
 				return;
+			// Scrolling ends the zoom gesture, so its unfinished notch is dropped.
+			this._zoomTravel = 0;
 			var scrollOffset = CalculateScrollOffset(e.Delta);
 			if (Keyboard.Modifiers == ModifierKeys.Shift)
 				scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + scrollOffset);
 			else
 				scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollOffset);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the delta to the collected travel and takes the whole notches out of it.
+		/// </summary>
+		/// <returns>The number of notches, negative when the wheel rolls towards the user.</returns>
+		private int TakeWholeNotches(int delta)
+		{
+			// Turning back starts afresh; otherwise the leftover would have to be undone first.
+			if ((delta > 0 && this._zoomTravel < 0) || (delta < 0 && this._zoomTravel > 0))
+				this._zoomTravel = 0;
+			this._zoomTravel += delta;
+			int notches = this._zoomTravel / WheelNotch;
+			// The remainder keeps the sign of the travel, so this works in both directions.
+			this._zoomTravel %= WheelNotch;
+			return notches;
+		}
+
+		private void ZoomByNotches(int notches)
+		{
+			// Switching to an explicit value first keeps a fit-to-width or whole-page mode
+			// from overriding the zoom set below.
+			this._model.ZoomMode = GrapeCity.Viewer.Common.Model.ZoomMode.Value;
+			if (notches > 0)
+			{
+				// Zoom stays within MinZoom to MaxZoom; at 7.95 one notch up gives 8, not 8.05.
+				if (this._model.Zoom < MaxZoom)
+					this._model.Zoom = Math.Min(MaxZoom, this._model.Zoom + notches * Step);
+			}
+			else if (this._model.Zoom > MinZoom)
+			{
+				this._model.Zoom = Math.Max(MinZoom, this._model.Zoom + notches * Step);
+			}
 		}
 
 		private float CalculateScrollOffset(float delta)
